A totals line carries gross and net weight and the HT and TTC amounts, but not the two figures people read next to them: the tare and the VAT amount. Every screen that shows them has to do the subtraction itself and work out when to refresh it. Please make both available on the line as read-only values that can be bound like the others. Listeners should be told when either one changes, which means an extra notification after a weight or amount changes. The serialized form of the line must stay exactly as it is.

The line holds five stored decimals, and each setter announces only its own name. That is enough for the five values themselves, but two figures follow directly from them: gross weight less net weight is the tare, and TTC less HT is the VAT amount. Neither exists here, so whoever needs one subtracts two properties and also has to know that a change to either of them makes the result stale.

The second half of that is the awkward one. A binding to a computed figure refreshes only when someone raises its name. Today a consumer has to listen for PoidsBrut and PoidsNet, or for MontantHT and MontantTTC, and translate them. The class that owns the pair is the natural place to do this, because its setters already know the exact moment a value has really changed.

I add two get-only properties, PoidsTare and MontantTVA, computed on each read from the backing fields. I don't want to store them. A stored copy would need updating in two setters each and could drift from the values it is derived from, whereas a subtraction of two decimals costs nothing worth saving. Giving them setters would be worse still: assigning a VAT amount would leave it open whether HT or TTC should move.

The serialized form is the main constraint. The five totals are data members with explicit orders 14 to 18, and LigneDocument declares LigneTotal as a known type, so these lines can travel wherever the base type is expected. In a data contract only members marked DataMember are written, so leaving the attribute off both new properties keeps them out of the payload. Sending them would be redundant, since the receiver has both operands, and it would alter a contract that the other side probably relies on. I put that reason in the comments, because the missing attribute could otherwise look like an oversight among its neighbours.

For notifications, each of the four setters involved raises its own name first and then the derived one. By then the field has been assigned, so a listener that reads the tare or the VAT amount in its handler gets the new figure. The setters return early when the value is unchanged, as the file header says, so the derived name is not raised for an assignment that changes nothing either. Quantite feeds neither figure, so its setter has no reason to announce them.

The existing names come from the aliased PropertyNames. I can't assume that type has entries for the two new names, and extending it would spread a small feature over a second file. Two private string constants beside the fields do the job and keep each name in one place, although two setters use each of them. I prefer them to nameof because I'm not sure which language version the project builds with. It still has to be checked that the base classes do not already declare a PoidsTare or MontantTVA, since a new member would then hide theirs.

Take a line with MontantHT at 100 and MontantTTC at 120. Under the present lines, setting MontantTTC to 126 stores it and raises MontantTTC, and a label showing the VAT stays at 20 unless its owner recalculates. Under the new lines the same assignment raises MontantTTC and then MontantTVA, and reading MontantTVA gives 26. Likewise, with PoidsBrut at 12.5 and PoidsNet at 10, PoidsTare reads 2.5; moving PoidsNet to 11 raises PoidsNet, then PoidsTare, which now reads 1.5.

There is a visible intermediate state. Filling an empty line by setting MontantHT to 100 before MontantTTC makes MontantTVA read -100 until the second assignment brings it to 20. That is an honest result of two independent setters, and the last notification always leaves listeners with the right figure. Clamping at zero would hide it, but it would also hide inconsistent data, such as a net weight above the gross, and it could misstate lines where the amounts are negative, as credit documents may well have. I return the plain difference without clamping or rounding.

Existing callers keep the five properties and their notifications in the same order. What they can notice is one additional event after a weight or amount really changes. A handler that switches on the property name would most likely ignore a name it does not know; one that counts events or marks something dirty on any event sees one more, for a change it was already being told about.

Tests should pin the two differences, including a negative one, and zero on a fresh line. They should record the sequence of names for each of the four setters, check that assigning an equal value raises nothing, and check that Quantite raises only its own name. A last case should serialize a filled line and confirm that neither PoidsTare nor MontantTVA appears in the output, then read it back and confirm that both figures come out the same.

@@ -2,8 +2,10 @@
  * Holds a document line's totals as five serialized decimals: quantity, gross and net weight, and
  * the HT and TTC amounts. Each setter returns early when the new value equals the stored one, and
  * otherwise stores it and calls OnPropertyChanged with its name from the aliased PropertyNames, so
- * listeners hear only of real changes. The typed constructor passes the document type to the base
- * line.
+ * listeners hear only of real changes. Two more values are derived on read and never serialized:
+ * the tare (gross less net weight) and the VAT amount (TTC less HT). The setters of the weights and
+ * amounts announce the derived value after their own name. The typed constructor passes the
+ * document type to the base line.
  */
 using System.Runtime.Serialization;
 using b = Web_Services_V100m.Model.PropertyNames;
@@ -18,6 +20,11 @@
         private decimal poidsNet;
         private decimal montantHT;
         private decimal montantTTC;
+
+        // Names of the two derived values. Each is raised by both setters it depends on, after the
+        // new value has been stored, so a listener that reads it back gets the current figure.
+        private const string PoidsTareName = "PoidsTare";
+        private const string MontantTVAName = "MontantTVA";
 
         /// <summary>
         /// Orders 14 to 18 set the serialized sequence of these five members, after any member of
@@ -61,6 +68,7 @@
 
                 poidsBrut = value;
                 OnPropertyChanged(b.PoidsBrut);
+                OnPropertyChanged(PoidsTareName);
             }
         }
 
@@ -80,6 +88,22 @@
 
                 poidsNet = value;
                 OnPropertyChanged(b.PoidsNet);
+                OnPropertyChanged(PoidsTareName);
+            }
+        }
+
+        /// <summary>
+        /// Tare: gross weight less net weight. It is negative when the net weight exceeds the
+        /// gross weight, which is also the case while only the net weight has been set.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: the receiver has both weights and can derive it.
+        /// </remarks>
+        public decimal PoidsTare
+        {
+            get
+            {
+                return poidsBrut - poidsNet;
             }
         }
 
@@ -99,6 +123,7 @@
 
                 montantHT = value;
                 OnPropertyChanged(b.MontantHT);
+                OnPropertyChanged(MontantTVAName);
             }
         }
 
@@ -118,6 +143,22 @@
 
                 montantTTC = value;
                 OnPropertyChanged(b.MontantTTC);
+                OnPropertyChanged(MontantTVAName);
+            }
+        }
+
+        /// <summary>
+        /// VAT amount: TTC amount less HT amount, neither rounded nor clamped. It is negative when
+        /// the HT amount exceeds the TTC amount, as it does while only the HT amount has been set.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: the receiver has both amounts and can derive it.
+        /// </remarks>
+        public decimal MontantTVA
+        {
+            get
+            {
+                return montantTTC - montantHT;
             }
         }
 
